The keyframe reducer picks kept frames greedily: it always adds the frame that is reproduced worst and never revisits an earlier choice. This has two costs. When the tolerances are met, some kept frames may no longer be needed once later frames have been added, so clips carry more stances than necessary. When the stance budget runs out first, the kept frames stay wherever greedy placed them, even if shifting one would clearly cut the remaining error. Please make the reduction refine its choice of frames: drop redundant stances when within tolerance, and place the budgeted stances better when not.

Today Reduce starts with the first and last frame and keeps asking WorstFrame for the frame with the highest score, where the score is the larger of rotation error over rotTol and position error over posTol. It adds that frame and sorts the keys. It stops when nothing is left to add, when the worst score is at most 1, or when keys.Count - 1 has reached the budget. That is a plain greedy insertion. Each choice is made against the keys that exist at that moment, and no choice is ever undone or moved.

The weakness follows directly from that. A frame that was the worst against a long chord can become pointless once its neighbours are added, because the linear blend across the merged segment may now be within tolerance. The greedy loop has no step that notices this, so the stance stays, and each stance costs a StanceData entry and a phase. In the other direction, when the budget is the limit, the first inserted key often sits at the start of a plateau or on one side of a bump. A frame a little further along would split the error evenly between its two segments. Again nothing moves it.

I want two refinement steps after the greedy loop, picked according to whether the greedy result meets the tolerances. If the worst score is at most 1, I prune. I repeatedly find the inner key whose removal produces the merged segment with the lowest score. If that score is still at most 1, I remove the key. Otherwise I stop. If the worst score is above 1, the budget is what stopped the loop, so I relocate instead. For each inner key I try every frame strictly between its neighbouring keys. I move the key to the frame that gives the lowest maximum over its two adjacent segments, but only if that is strictly lower than what it has now. I repeat this in passes until no key moves, capped by a small pass constant.

Both steps depend on scoring a single segment, so I am pulling the per-segment body out of WorstFrame into its own helper. It takes the two key frames and returns the same tuple shape: worst frame, score, max rotation and max position. WorstFrame then combines the segments. It keeps the largest rotation and position errors and takes the worst frame with a strict greater-than, checking segments in order. That is the same tie-breaking as the current nested loop, which also walks frames in order with a strict comparison. The greedy insertion therefore chooses exactly the frames it chooses now, and MaxRotationErrorDeg, MaxPositionErrorM and WithinTolerance are still computed from the final keys by the WorstFrame call that follows.

Both steps are safe. Pruning removes a key only when the merged segment scores at most 1. The other segments are untouched and were already at most 1 in this branch, so WithinTolerance stays true and only the stance count falls. Relocation replaces a key's two segments with two whose worse score is strictly lower. Every other segment is unchanged, so the global worst score never rises. The strict improvement also guarantees termination even without the pass cap. Moved keys always land strictly between their neighbours, so the list stays sorted and the fraction arithmetic in Reduce still holds: (keys[k] - keys[k - 1]) / (frames - 1), with the last phase closing at 1 - used.

I considered looping between greedy insertion and pruning so that freed budget gets reused. That makes termination harder to argue, since an insert and a prune could alternate. Relocation already uses the whole budget without that risk. I also considered pruning in the over-tolerance branch. There every key is being spent fighting error, so keeping the budget and sliding keys is the better use of it.

Cost is worth a thought. Pruning evaluates one merged segment per inner key per removal. Relocation, for each key, tries every frame in its span and scores two segments, which is quadratic in the span length times the track count, per pass. For the clip lengths this works on, that is acceptable. The pass cap stops a long sequence of tiny improvements from dragging on.

Edge cases. A one-frame clip gives keys 0 and 0. There are no inner keys, so both steps do nothing, and the single stance with fraction 1 comes out as before. A two-frame clip has no frames between keys, so segment scores are 0 and pruning has nothing to remove. With a budget of 1 there are no inner keys, so relocation has nothing to move. Tracks without PositionDelta still add only rotation error inside the segment helper, exactly as the current loop does.

As an example, take the existing steady test: 11 frames rotating 6 degrees per frame about Z. The blend from 0 to 60 degrees reproduces every frame exactly. Greedy adds nothing, pruning finds no inner key, and the result is one stance with zero error, both now and afterwards. Now take a single kink: 6 degrees per frame up to 30 at frame 5, then flat. Greedy adds frame 5 because the chord is off by 15 degrees there. With a rotation tolerance below 15, pruning cannot remove it, and the output is unchanged with two stances.

A double kink shows relocation at work. The angle rises 10 degrees per frame to 30 at frame 3, holds 30 through frame 7, and falls back to 0 at frame 10. MaxStancesPerClip is 2 and the tolerance is below the errors involved. The first chord is flat at 0, frames 3 through 7 are all off by 30, and the strict comparison picks frame 3. Then the budget is spent. The segment from 3 to 10 misses frame 7 by about 17.14 degrees, and that is today's MaxRotationErrorDeg, with fractions 0.3 and 0.7. Relocation tries each frame between 0 and 10. Frame 4 gives 7.5 and 15. Frame 6 gives 15 on the left. Frame 5 gives 12 on both sides, so the key moves to 5. The reported error drops to 12 degrees and the fractions become 0.5 and 0.5. A second pass finds nothing better and stops.

Tests should cover this. The double-kink clip with a budget of 2 should report a lower error than 17.14 and a stance at the plateau's middle. Phase fractions should still sum to 1. A clip where greedy overshoots should come out with fewer stances while WithinTolerance stays true. The steady and swing cases should behave as they do now. I also need to update the Reduce summary, because it currently describes only the greedy insertion.

@@ -35,10 +35,15 @@
 
 public static class KeyframeReducer
 {
+    private const int MaxRelocationPasses = 8;
+
     /// <summary>
     /// Keeps the first and last frame, then adds the worst-reproduced frame (linear blends between
     /// kept frames, as AnimController plays them) until every frame is within the tolerances or
-    /// the stance budget is spent. Each kept frame after the first becomes one stance and phase.
+    /// the stance budget is spent. Within tolerance, kept frames the tolerances no longer need are
+    /// dropped again; when the budget ran out first, the inner kept frames are slid between their
+    /// neighbours to where they lower the error most. Each kept frame after the first becomes one
+    /// stance and phase.
     /// </summary>
     public static ReducedClip Reduce(List<BoneDefinition> bones, DenseClip dense, ClipReductionSettings settings)
     {
@@ -56,6 +61,10 @@
             keys.Add(worst);
             keys.Sort();
         }
+        if (WorstFrame(dense, keys, rotTol, posTol).Score <= 1f)
+            PruneKeys(dense, keys, rotTol, posTol);
+        else
+            RelocateKeys(dense, keys, rotTol, posTol);
         var (_, _, maxRot, maxPos) = WorstFrame(dense, keys, rotTol, posTol);
 
         var order = bones.Select((b, i) => (b.Name, i)).GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First().i);
@@ -98,27 +107,98 @@
         float worstScore = 0f, maxRot = 0f, maxPos = 0f;
         for (int k = 1; k < keys.Count; k++)
         {
-            int a = keys[k - 1], b = keys[k];
-            for (int f = a + 1; f < b; f++)
-            {
-                float t = (f - a) / (float)(b - a);
-                float rot = 0f, pos = 0f;
-                foreach (var track in dense.Tracks)
+            var (frame, score, rot, pos) = SegmentError(dense, keys[k - 1], keys[k], rotTol, posTol);
+            maxRot = MathF.Max(maxRot, rot);
+            maxPos = MathF.Max(maxPos, pos);
+            if (score > worstScore)
+            {
+                worstScore = score;
+                worst = frame;
+            }
+        }
+        return (worst, worstScore, maxRot, maxPos);
+    }
+
+    /// <summary>The worst frame strictly between key frames a and b when blended linearly from a to b.</summary>
+    private static (int Frame, float Score, float MaxRot, float MaxPos) SegmentError(
+        DenseClip dense, int a, int b, float rotTol, float posTol)
+    {
+        int worst = -1;
+        float worstScore = 0f, maxRot = 0f, maxPos = 0f;
+        for (int f = a + 1; f < b; f++)
+        {
+            float t = (f - a) / (float)(b - a);
+            float rot = 0f, pos = 0f;
+            foreach (var track in dense.Tracks)
+            {
+                rot = MathF.Max(rot, AngleDegrees(Quaternion.Slerp(track.Rotation[a], track.Rotation[b], t), track.Rotation[f]));
+                if (track.PositionDelta is { } p)
+                    pos = MathF.Max(pos, (Vec3.Lerp(p[a], p[b], t) - p[f]).Length());
+            }
+            maxRot = MathF.Max(maxRot, rot);
+            maxPos = MathF.Max(maxPos, pos);
+            float score = MathF.Max(rot / rotTol, pos / posTol);
+            if (score > worstScore)
+            {
+                worstScore = score;
+                worst = f;
+            }
+        }
+        return (worst, worstScore, maxRot, maxPos);
+    }
+
+    /// <summary>Drops inner keys, cheapest first, while the segment that closes over each stays within the tolerances.</summary>
+    private static void PruneKeys(DenseClip dense, List<int> keys, float rotTol, float posTol)
+    {
+        while (keys.Count > 2)
+        {
+            int best = -1;
+            float bestScore = float.MaxValue;
+            for (int k = 1; k < keys.Count - 1; k++)
+            {
+                float score = SegmentError(dense, keys[k - 1], keys[k + 1], rotTol, posTol).Score;
+                if (score < bestScore)
                 {
-                    rot = MathF.Max(rot, AngleDegrees(Quaternion.Slerp(track.Rotation[a], track.Rotation[b], t), track.Rotation[f]));
-                    if (track.PositionDelta is { } p)
-                        pos = MathF.Max(pos, (Vec3.Lerp(p[a], p[b], t) - p[f]).Length());
+                    bestScore = score;
+                    best = k;
                 }
-                maxRot = MathF.Max(maxRot, rot);
-                maxPos = MathF.Max(maxPos, pos);
-                float score = MathF.Max(rot / rotTol, pos / posTol);
-                if (score > worstScore)
+            }
+            if (best < 0 || bestScore > 1f)
+                break;
+            keys.RemoveAt(best);
+        }
+    }
+
+    /// <summary>Slides each inner key between its neighbours to the frame that lowers the worse of its two segments.</summary>
+    private static void RelocateKeys(DenseClip dense, List<int> keys, float rotTol, float posTol)
+    {
+        for (int pass = 0; pass < MaxRelocationPasses; pass++)
+        {
+            bool moved = false;
+            for (int k = 1; k < keys.Count - 1; k++)
+            {
+                int a = keys[k - 1], b = keys[k + 1];
+                float current = MathF.Max(SegmentError(dense, a, keys[k], rotTol, posTol).Score,
+                    SegmentError(dense, keys[k], b, rotTol, posTol).Score);
+                int bestFrame = keys[k];
+                for (int f = a + 1; f < b; f++)
                 {
-                    worstScore = score;
-                    worst = f;
+                    float score = MathF.Max(SegmentError(dense, a, f, rotTol, posTol).Score,
+                        SegmentError(dense, f, b, rotTol, posTol).Score);
+                    if (score < current)
+                    {
+                        current = score;
+                        bestFrame = f;
+                    }
                 }
-            }
-        }
-        return (worst, worstScore, maxRot, maxPos);
-    }
-}
+                if (bestFrame != keys[k])
+                {
+                    keys[k] = bestFrame;
+                    moved = true;
+                }
+            }
+            if (!moved)
+                break;
+        }
+    }
+}
